The Pike stage ("Fingertip Mambo") plays differently depending on the shape of the screen. Buttons and knife positions scale with the screen's width and height, but the knife angles are fixed. On an upright 9:16 screen every button is clear of the resting knives' direction. On an upright 3:4 screen the resting knives point straight at some buttons, and on a wide screen one knife of each pair turns away from all of them. Each knife should rest clear of, and sweep past, the same buttons on every screen shape. An upright 9:16 screen must keep today's angles.

The stage mixes two kinds of coordinates. The four final buttons sit at fractions of Game.mScreenX and Game.mScreenY, and so do the knife positions: the left pair is at minus 0.1 of the width and 1.1 of the height, the right pair at 1.1 of both. When the screen changes shape, this whole layout stretches with it. The rotations do not. mRot0 is 45 degrees with a sign, and mRot1 is that value plus or minus 0.5 rad, whatever the width and height are.

That matters because the direction from a knife to a button depends on the ratio of width to height. From the left position, button 11 is 0.6 of the width across and 0.45 of the height up. I read a rotation of zero as pointing straight up, since that is the reading under which minus 45 degrees on the left and plus 45 degrees on the right both point into the screen. I measure all angles below from that vertical.

Take 720 by 1280 first. The left knives sit at (-72, 1408) and button 11 at (360, 832), which is 432 across and 576 up, or about 36.9 degrees. Buttons 10, 12 and 13 are at about 26.6, 37.1 and 61.5 degrees. The knives rest at 45 degrees, knife 103 turns to about 16.4 and knife 104 to about 73.6. So 103 sweeps past 10, 11 and 12, 104 sweeps past 13, and the rest direction is roughly eight degrees away from the nearest button.

Now take 768 by 1024. The left knives are at (-76.8, 1126.4) and button 11 at (384, 665.6), which is 460.8 both ways: exactly 45 degrees. Button 12 is at about 45.3. The resting knives now point directly at two buttons that they leave clear on the narrower screen. On a 16:9 landscape screen all four buttons lie between about 57.7 and 80.2 degrees, so knife 103 turns away from every one of them and 104 stops short of button 13. By symmetry the right pair has the same trouble.

The cause is therefore the fixed angles, and the cure is to stretch them in the same way as the layout. A direction with a given sine and cosine has its horizontal part multiplied by how much wider the screen is, relative to its height, than the shape the angles are meant for. Taking Atan2 of the stretched sine and the plain cosine gives the new angle. Every button direction from a knife changes by the same rule, so the order of knives and buttons around each corner is kept on any shape.

This needs one shape on which the present angles are correct. The numbers do not state it, so I have to choose, and I take upright 9:16. There the rest direction is clear of all four buttons and both knives of a pair have something to sweep, which fits the look of a deliberate layout much better than the 3:4 or landscape figures do. It also means that a common upright screen keeps the play it has now. A square reference would save a constant, but it would change the angles on practically every real device.

I considered moving the buttons or the knives instead. Fixing the buttons at distances independent of the screen shape would give up the proportional layout and could crowd them on narrow screens. Moving the knives so that 45 degrees always runs through the corner would tidy the rest line, but the buttons would still drift across the sweep. Only the angles are out of step, so only they should change.

With the stretch in place, 768 by 1024 has a factor of four thirds. The rest angle becomes about 53.1 degrees, knife 103 ends at about 21.4 and knife 104 at about 77.6. Buttons 10, 11 and 12, at about 33.7, 45.0 and 45.3 degrees, are back on the side of 103, and button 13, at about 67.8, is on the side of 104. At 720 by 1280 the factor is one, so the angles stay at 45, 16.4 and 73.6 degrees, apart from possible float rounding.

The end angle has to be worked out before stretching. Adding 0.5 rad to an already stretched rest angle would give the wrong end, because the stretch is not linear in the angle. So the three angles, at rest, nearer the vertical and further from it, are each stretched from their own base value, and mRot1 no longer derives from mRot0. One consequence is that the two turns of a pair are no longer equal away from 9:16: on 3:4 they are about 0.55 and 0.43 rad. The existing comments that promise 0.5 rad and fixed end values have to say that these hold for the 9:16 shape only.

Signs and directions survive. The calculation is odd in the angle, so the left pair can use the right pair's values negated and the mirror stays exact. All base angles are between zero and a right angle, where the stretch preserves order, so a rotation that decreases today still decreases. The ratio should be formed with a float in the divisor, so that it stays correct even if the screen sizes are whole numbers.

Two things still have to be checked. The size of a knife is probably not tied to the screen shape, so this settles where each knife points, not how far it reaches. And if the creator stream stores a built stage for use on another device, the angles would be fixed for the building screen; the positions already depend on Game.mScreenX and Game.mScreenY in the same way, so that would not be a new limitation.

A test should pin down that a 9:16 screen gives plus or minus 0.785 rad at rest and ends of about 0.285 and 1.285 in size, within a small tolerance. It should then compare knife and button directions on 3:4, 16:9 and a taller upright shape, and require buttons 10, 11 and 12 to fall in the sweep of 103 and button 13 in that of 104, with the mirrored result for 105 and 106.

@@ -2,7 +2,9 @@
  * Builds a hard stage of four tactical knives in two pairs, one just past the bottom-left corner
  * and one just past the bottom-right, plus four final buttons, with an empty rule table. Each
  * knife keeps one fixed position and changes only its rotation. The two knives of a pair start
- * from the same angle and turn 0.5 rad in opposite directions.
+ * from the same angle and turn in opposite directions, by 0.5 rad on an upright 9:16 screen. On
+ * any other screen shape the angles are stretched together with the layout, so that every knife
+ * still rests clear of, and sweeps past, the same buttons.
  */
 using UnityEngine;
 
@@ -14,6 +16,28 @@
     override public string getDispName() { return "Fingertip Mambo"; }
     override public string getHint() { return "Solve one part, then the next."; }
     override public int getDifficulty() { return LevelDifficulty.Hard; } 
+
+    // Width / height of the screen shape on which the angles below apply unchanged.
+    private const float DESIGN_ASPECT = 9.0f / 16.0f;
+
+    // Angle from the vertical at which all knives rest, and how far each one turns from there.
+    // Both are in radians and hold for the design shape.
+    private const float REST_ROT = 45.0f * Mathf.Deg2Rad;
+    private const float TURN_ROT = 0.5f;
+
+    /*
+     * Converts an angle chosen for the design shape to the current screen shape. Buttons and
+     * knives are placed at fractions of the screen, so the directions between them change with
+     * its shape. Stretching the horizontal part of the knife's direction by the same ratio keeps
+     * the knife on the same side of each button. On the design shape the angle is unchanged.
+     */
+    private static float fitRotToScreen(float rot)
+    {
+        // The float factor in the divisor also rules out an integer division.
+        float stretch = Game.mScreenX / (Game.mScreenY * DESIGN_ASPECT);
+
+        return Mathf.Atan2(Mathf.Sin(rot) * stretch, Mathf.Cos(rot));
+    }
 
     override public void createStage()
     {
@@ -34,6 +58,13 @@
         new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.65f));
         new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.25f, Game.mScreenY * 0.84f));
         new FinalButton(13, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.75f, Game.mScreenY * 0.84f));
+
+        // Knife angles from the vertical: at rest, after a turn towards the vertical and after a
+        // turn away from it. The right pair uses them as they are, the left pair negated. Each
+        // one is fitted on its own, because a fitted angle plus 0.5 rad is not a fitted angle.
+        float rot_rest = fitRotToScreen(REST_ROT);
+        float rot_steep = fitRotToScreen(REST_ROT - TURN_ROT);
+        float rot_flat = fitRotToScreen(REST_ROT + TURN_ROT);
         
 
        
@@ -45,10 +76,10 @@
             blade_desc.mScale = 1.0f;
             blade_desc.mPos0.set(-Game.mScreenX * 0.1f, Game.mScreenY * 1.1f);
             blade_desc.mPos1.set(-Game.mScreenX * 0.1f, Game.mScreenY * 1.1f);
-            // -45° is about -0.785 rad, so knife 103 ends at about -0.285 rad and knife 104 at
-            // about -1.285 rad.
-            blade_desc.mRot0 = -45.0f * Mathf.Deg2Rad;
-            blade_desc.mRot1 = blade_desc.mRot0 + 0.5f;
+            // On the design shape the left pair starts at -45° (about -0.785 rad). Knife 103 ends
+            // at about -0.285 rad there and knife 104 at about -1.285 rad.
+            blade_desc.mRot0 = -rot_rest;
+            blade_desc.mRot1 = -rot_steep;
             // Render layers 3 to 6 follow ids 103 to 106.
             blade_desc.mLayer = RenderLayer.Layer3;
             blade_desc.mLockTime = 0.8f;
@@ -64,8 +95,8 @@
             blade_desc.mScale = 1.0f;
             blade_desc.mPos0.set(-Game.mScreenX * 0.1f, Game.mScreenY * 1.1f);
             blade_desc.mPos1.set(-Game.mScreenX * 0.1f, Game.mScreenY * 1.1f);
-            blade_desc.mRot0 = -45.0f * Mathf.Deg2Rad;
-            blade_desc.mRot1 = blade_desc.mRot0 - 0.5f;
+            blade_desc.mRot0 = -rot_rest;
+            blade_desc.mRot1 = -rot_flat;
             blade_desc.mLayer = RenderLayer.Layer4;
             blade_desc.mLockTime = 0.8f;
             blade_desc.mMoveBackTime = 0.8f;
@@ -82,10 +113,10 @@
             blade_desc.mScale = 1.0f;
             blade_desc.mPos0.set(Game.mScreenX * 1.1f , Game.mScreenY * 1.1f);
             blade_desc.mPos1.set(Game.mScreenX * 1.1f, Game.mScreenY * 1.1f);
-            // The right pair mirrors the left. It starts at +45° (about 0.785 rad) and ends at
-            // about 0.285 rad for 105 and 1.285 rad for 106.
-            blade_desc.mRot0 = 45.0f * Mathf.Deg2Rad;
-            blade_desc.mRot1 = blade_desc.mRot0 - 0.5f;
+            // The right pair mirrors the left. On the design shape it starts at +45° (about
+            // 0.785 rad) and ends at about 0.285 rad for 105 and 1.285 rad for 106.
+            blade_desc.mRot0 = rot_rest;
+            blade_desc.mRot1 = rot_steep;
             blade_desc.mLayer = RenderLayer.Layer5;
             blade_desc.mLockTime = 0.8f;
             blade_desc.mMoveBackTime = 0.8f;
@@ -101,8 +132,8 @@
             blade_desc.mScale = 1.0f;
             blade_desc.mPos0.set(Game.mScreenX * 1.1f, Game.mScreenY * 1.1f);
             blade_desc.mPos1.set(Game.mScreenX * 1.1f, Game.mScreenY * 1.1f);
-            blade_desc.mRot0 = 45.0f * Mathf.Deg2Rad;
-            blade_desc.mRot1 = blade_desc.mRot0 + 0.5f;
+            blade_desc.mRot0 = rot_rest;
+            blade_desc.mRot1 = rot_flat;
             blade_desc.mLayer = RenderLayer.Layer6;
             blade_desc.mLockTime = 0.8f;
             blade_desc.mMoveBackTime = 0.8f;
